In the section dialog, every single change event from an editor or the layer checkbox immediately runs the modeler and redraws the whole cross-section. Entering one new dimension can therefore trigger several full rebuilds for intermediate values nobody wants, which makes input sluggish on larger elements.

Changes that follow each other quickly should cost one rebuild, shortly after the last of them, so the preview may lag by a fraction of a second. The turn buttons, "aktualisieren" and closing the dialog by any route must still act on the latest values, with nothing lost or applied in a different order.

The expensive path starts in DataEdit_ValueChanged. Once bNotify lets an event through, the handler copies the form into the properties with SetIfcProperties and calls UpdateResults straight away. UpdateResults builds the XML string, compares it with mStrOld, and on any difference calls ChangeSectionElement on the block and then DrawResults. All of this happens synchronously on the UI thread, so the next keystroke waits until the modeler and the sketch are done.

The XML comparison only filters out events that change nothing. It does not help with a run of events in which each value differs from the previous one, and that is the normal case while a number is being entered. If HeightEdit raises its event per keystroke, which I think is probable, typing 1250 produces the values 1, 12, 125 and 1250. Under the present lines that is four ChangeSectionElement calls and four DrawResults calls, and the first three describe sections the user never asked for.

I want to keep the cheap part immediate and postpone only the expensive part. SetIfcProperties stays in the handler, so the properties object follows the form at every moment, as it does now. The call to UpdateResults is replaced by a restart of a Windows Forms timer, tmUpdate, with an interval of 250 milliseconds. When 250 milliseconds pass without another edit, the tick runs UpdateResults once. For the 1250 example that means one modeler call and one redraw, provided the keystrokes are less than 250 milliseconds apart.

The existing comparison becomes more useful this way. Suppose the user ticks cbLayerWise and unticks it again within the interval. Today the two events produce two different XML strings, so the modeler runs twice and ends where it began. With the delay, UpdateResults sees only the final string, finds it equal to mStrOld, and makes no modeler call at all.

I considered three other ways. Waiting until an editor loses focus would also avoid the intermediate values, but it would give up the live preview, which is the point of the sketch. Moving the modeler to a background thread would keep the UI free, but the model and the sketch control are probably not safe to use that way, and results could arrive out of order. Letting the timer run on without a restart would refresh during long input, but it would again compute half-typed numbers. The restart has a price: during uninterrupted input the preview stands still until the user pauses, and I accept that.

The delay opens a window in which the properties are newer than the block, so everything that depends on the block has to close that window first. The three turn handlers act directly on mData.Block. If an edit were still waiting, the rotation would reach the modeler before the new dimensions, whereas today the dimensions always arrive first. FlushPendingUpdate at the start of each turn handler restores that order. The "aktualisieren" button needs the same step, because otherwise it would redraw from a block that lacks the last edit.

Closing is the case that would do real damage. A user can change a value and press OK within 250 milliseconds, and the block would then never receive it. I override OnFormClosing and flush there, before the base call, so handlers attached to the event already find the final state. The flush does not look at the dialog result. Today an edit reaches the block even when the user cancels afterwards, and changing what cancelling means is not part of this work.

FlushPendingUpdate returns at once when the timer is not enabled, so a turn without a waiting edit does no extra XML work and no extra modeler call. When an edit is waiting, it stops the timer before calling UpdateResults, which means that a slow modeler call cannot be followed by a second tick for the same edit. It runs the full UpdateResults, including the redraw, so an edit followed at once by a turn draws twice. That is the cost of the same sequence today, and it keeps the sequence of calls identical.

The timer is created with this.components, exactly like toolTip1, so both belong to the same container and need no separate cleanup. Two comments become false and have to change: the one on OnUpdate, which says that edited properties are not pushed, and the one on OnTurn180, which says that mStrOld stays untouched.

A test should count the calls that reach the modeler; whether it can be replaced by a counting double still has to be checked. Several edits inside the interval should give one ChangeSectionElement call carrying the last values. An edit followed immediately by a turn should give the change first and the rotation second. An edit followed immediately by closing, with OK and with cancel, should leave the block with the new dimensions.

@@ -92,6 +92,10 @@
         private Infragistics.Win.Misc.UltraButton btOK;
         private Infragistics.Win.Misc.UltraButton btCancel;
         private System.Windows.Forms.CheckBox cbLayerWise;
+        /// <summary>
+        /// Runs only while an edit waits to be sent to the modeler; every further edit restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer tmUpdate;
 
 		#endregion Controls und Variablen
 		#region ---------------- Constructors ----------
@@ -185,7 +189,9 @@
             if (!this.bNotify) return;
 
             this.SetIfcProperties();
-            this.UpdateResults();
+            // The restart merges a burst of edits into one modeler call after the last of them.
+            this.tmUpdate.Stop();
+            this.tmUpdate.Start();
         }
 
         /// <summary>
@@ -260,10 +266,12 @@
         }
 
         /// <summary>
-        /// Button "aktualisieren" recomputes and redraws from the modeler without comparing or
-        /// pushing the edited properties.
+        /// Button "aktualisieren" always recomputes and redraws from the modeler, even if no
+        /// property has changed. An edit that is still waiting is sent first, so the drawing shows
+        /// the values in the form.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e) {
+            this.FlushPendingUpdate();
             this.DrawResults();
         }
 
@@ -329,6 +337,36 @@
         }
 
         /// <summary>
+        /// Sends a waiting edit to the modeler at once; does nothing if none is waiting. Must run
+        /// before anything that works on the block, so that edits keep their place in the order.
+        /// </summary>
+        private void FlushPendingUpdate() {
+            if (!this.tmUpdate.Enabled) {
+                return;
+            }
+
+            // Stopped first, so a slow modeler call is not followed by a second tick.
+            this.tmUpdate.Stop();
+            this.UpdateResults();
+        }
+
+        /// <summary>
+        /// The interval has passed without a further edit.
+        /// </summary>
+        private void OnUpdateTick(object sender, System.EventArgs e) {
+            this.FlushPendingUpdate();
+        }
+
+        /// <summary>
+        /// Closing right after an edit must not lose it. The dialog result is not checked, because
+        /// edits reach the block on cancel as well.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            this.FlushPendingUpdate();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Keeps the sketch's virtual area equal to its visible size, then refits the drawing after
         /// each resize.
         /// </summary>
@@ -339,10 +377,12 @@
         }
 
         /// <summary>
-        /// Rotation goes straight to the modeler's block, not through the properties. mStrOld is
-        /// therefore untouched, and the next edit is compared against the pre-turn XML.
+        /// Rotation goes straight to the modeler's block, not through the properties. A waiting
+        /// edit is sent before it. The rotation itself leaves mStrOld untouched, and the next edit
+        /// is compared against the pre-turn XML.
         /// </summary>
         private void OnTurn180(object sender, System.EventArgs e) {
+            this.FlushPendingUpdate();
             this.mModeler.SectionalElementTurn180(this.mData.Block, true);
             if (this.bUpdate) {
                 this.DrawResults();
@@ -354,6 +394,7 @@
         /// second argument.
         /// </summary>
         private void TurnInView(object sender, System.EventArgs e) {
+            this.FlushPendingUpdate();
             bool b = this.mModeler.SectionalElementTurnInView(this.mData.Block, true, true);
             if (this.bUpdate) {
                 this.DrawResults();
@@ -364,6 +405,7 @@
         /// Bound to btTurnRight; passes false where the left turn passes true.
         /// </summary>
         private void OnBtTurnRightClick(object sender, System.EventArgs e) {
+            this.FlushPendingUpdate();
             bool b = this.mModeler.SectionalElementTurnInView(this.mData.Block, false, true);
             if (this.bUpdate) {
                 this.DrawResults();
@@ -422,6 +464,9 @@
             this.topConEdit = new Torvolio.CyGUI.Controls.NumericEditor();
             this.btTurn180 = new Infragistics.Win.Misc.UltraButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.tmUpdate = new System.Windows.Forms.Timer(this.components);
+            this.tmUpdate.Interval = 250;
+            this.tmUpdate.Tick += new System.EventHandler(this.OnUpdateTick);
             this.btTurnLeft = new Infragistics.Win.Misc.UltraButton();
             this.btTurnRight = new Infragistics.Win.Misc.UltraButton();
             this.sdSketch = new Torvolio.CyGUI.Sketches.SketchDynamic();
